When more than one status row exists for the interface, the status that is read back can differ from the one the last run recorded. Updates always go to the lowest-id row, but reading takes whichever row comes back first. The scheduler can then work from an old last run time and report date even though a newer run was saved, and so repeat a run or a date range. Reading the status should always give the row that updates write to. With one row, or with none, everything should behave as it does today.

The status is meant to behave like a single record: one row that says when the interface last ran and which dates it covered. Two methods touch it, and they disagree about which row that is. UpdateStatus orders the rows by id and takes the first, creating a row only when there are none. GetStatus runs the same kind of query without any ordering and takes the first row the query happens to give it.

With one row in the table the two always agree, which is why the mismatch is easy to miss. It only matters once a second row exists. The comment in UpdateStatus already allows for that, since it says the ordering makes every update land on the same row when several exist. So the write side is deliberately prepared for duplicates, and the read side is not. How a duplicate would arise I can only infer. Two first runs that overlap could each find no row and each create one, and a row could also be inserted by hand.

Take two rows as an example. Row 1 holds a last run of 10 March 2024 and row 7 holds a last run of 3 February 2024. A run finishes on 11 March and calls UpdateStatus, which picks row 1 and stores the new time and range there. The next GetStatus asks for the first row with no order given, so the database is free to answer with row 7. The caller then sees 3 February, although the newer run was saved correctly. Nothing fails and nothing warns, because row 7 is a perfectly valid status object. It is also not guaranteed to happen every time, which would make it hard to track down.

Once the read uses the same ordering, that sequence has only one outcome. UpdateStatus writes 11 March to row 1, and GetStatus returns row 1 with 11 March. Row 7 is still in the table, but neither method picks it while row 1 exists. The effect on the scheduler is the reason this matters. According to the comment on GetStatus, it relies on the last run and the last reported date, so a stale row probably leads it to start a run too early or to report a range again.

The smallest repair would be to copy the orderby into GetStatus. I prefer to state the choice of row once, in a small private method named FindStatusRow that both methods call. The fault exists precisely because the same decision is written in two places and only one of them is complete. With a single method, a later change to the rule reaches the reader and the writer together. The method takes the queryable rows instead of the unit of work, so each caller still opens and disposes its own unit of work, and the ordering is still part of the query, not a sort done afterwards in memory.

I also considered having the read pick the row with the most recent run time. That looks attractive, but it would not match the writer. If row 7 carried a later time than the run being saved, the reader would stay on row 7 while updates kept going to row 1. Moving both sides to the latest run time would make the target of an update depend on the data in the rows, whereas the id gives a fixed answer. Removing the surplus rows is another possibility, but deleting stored data is a bigger step than this problem calls for, and consistent selection makes those rows harmless.

The empty table needs care, because the two methods want different things from it. GetStatus has to go on returning null, since its comment says the scheduler then falls back to 1 Jan 2000. UpdateStatus has to create a row. FindStatusRow therefore only looks and returns null when there is nothing, and the creation stays in UpdateStatus behind the null-coalescing operator, inside the unit of work that commits it. Reading the status never creates a row.

The signatures of GetStatus and UpdateStatus stay as they are, so the binding of IClutchInterfaceRepository to this class is unaffected. The opening comment does have to change, because it says that settings and status are both read by taking the first one found, and that stops being true for status. I leave the settings wording alone, as the disagreement between reader and writer concerns the status only.

A test should store two status rows, call UpdateStatus with distinctive dates, and check that GetStatus returns exactly those dates and that the higher-id row is untouched. Because an unordered query can return the right row by luck, the test is stronger if it can make the higher-id row come back first. Two more cases are worth pinning down: an empty table gives null from GetStatus, and a first UpdateStatus on an empty table leaves one row that GetStatus then returns.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Clutch interface's stored settings, status and run log. Each call opens its
- * own unit of work from the app session and disposes it before returning. Settings and status are
- * each read as a single row by taking the first one found. UpdateStatus reuses the lowest-id
- * status row or creates one, so status holds only the latest range. AddLogEntry adds a new log row
- * on every call, so the log keeps one row per run.
+ * own unit of work from the app session and disposes it before returning. Settings are read as a
+ * single row by taking the first one found. Status is always the lowest-id status row, for reading
+ * and for writing alike, so GetStatus returns what UpdateStatus last saved even when several rows
+ * exist. UpdateStatus creates the row when there is none and otherwise overwrites it, so status
+ * holds only the latest range. AddLogEntry adds a new log row on every call, so the log keeps one
+ * row per run.
  */
 using DevExpress.XtraPrinting.Native;
 using Galtefen.JSMS.Business.Model.Interface.Clutch;
@@ -35,6 +37,8 @@
         }
 
         /// <summary>
+        /// Returns the status row that UpdateStatus writes to, so the scheduler always works from
+        /// the run that was recorded last, also when the table holds more than one row.
         /// Returns null before any run has been recorded; the scheduler then treats the last run
         /// and the last reported date as 1 Jan 2000.
         /// </summary>
@@ -42,7 +46,7 @@
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                return (from i in uow.Query<ClutchInterfaceStatus>() select i).FirstOrDefault();
+                return FindStatusRow(uow.Query<ClutchInterfaceStatus>());
             }
         }
 
@@ -69,13 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the recorded run with this one. The row written is the one GetStatus
+        /// returns; any other status rows are left as they are.
+        /// </summary>
         public void UpdateStatus(DateTime runTime, DateTime fromReportDate, DateTime toReportDate)
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                // Ordering by id makes every update land on the same row when several exist. With
-                // none, a new status row is created in this unit of work and saved by the commit.
-                var s = (from i in uow.Query<ClutchInterfaceStatus>() orderby i.id select i).FirstOrDefault()
+                // When no status row exists yet, a new one is created in this unit of work and
+                // saved by the commit.
+                var s = FindStatusRow(uow.Query<ClutchInterfaceStatus>())
                     ?? new ClutchInterfaceStatus(uow);
                 s.LastRunTime = runTime;
                 s.FromReportDate = fromReportDate;
@@ -83,5 +91,17 @@
                 uow.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Picks the one row that counts as the status, or null when there is none. Reading and
+        /// updating must both choose the row here; otherwise a run could be saved to one row and
+        /// the status read back from another.
+        /// </summary>
+        private static ClutchInterfaceStatus FindStatusRow(IQueryable<ClutchInterfaceStatus> rows)
+        {
+            // Without an explicit order the database may return any of several rows first. The
+            // lowest id stays the same however many rows are added later.
+            return (from i in rows orderby i.id select i).FirstOrDefault();
+        }
     }
 }
